What the property grid knows about an image group is split over two methods that have to agree. One lists the rows by name and decides inline whether the stations row appears. The other separately repeats three of the same properties so that boxing skips them. Nothing ties the two together, so a row can be introduced, renamed or dropped in one place and forgotten in the other. Please describe each row of the image group once, including when it shows and whether boxing skips it, and let both methods follow that. The rows, their order and the skipped properties must stay exactly as they are.

The presenter answers two questions about an image group: which rows the grid gets, and which properties boxing leaves alone. Today each answer is written out by hand. GetPropertyDefinitions seeds a list with StereoPairApplication, adds ImageStations when StationsCount is above zero, then adds MvsApplication and three rows named by string literal. CreateBoxingContext adds StereoPairApplication, ImageStations and MvsApplication to IgnoredProperties, and its own comment says the reason is that the other method adds them as rows.

That comment is the weak point. The dependency is real, but it exists only in prose. If someone drops the MvsApplication row, the exclusion stays behind and boxing keeps skipping a property that no longer has its own row. If someone introduces a row that needs an exclusion, the compiler has nothing to say when the second half is missing. The header comment also records that both methods depend on the same names, which describes the hazard without reducing it.

I want one ordered table with an entry per row. An entry carries the property name, the condition under which the row shows, and the action that excludes the property from boxing. GetPropertyDefinitions reads the first two and CreateBoxingContext reads the third. Whoever touches a row then has the whole story for that property in front of them, and removing an entry takes its exclusion along with it.

The smaller alternative is to share name constants between the two methods. That does not help much, because the exclusion is not made by name: it goes through TypeMetadataProvider with a typed selector on IImageGroup, and each call has its own property type. Two lists would still have to be kept in step. Deriving the exclusions automatically from the row names is tempting too, but it would change behaviour, since the three rows named by literal are not excluded today. Whether they ought to be is a separate question that I cannot settle from this class, so the table records the present answer, which is no.

The exclusion is held as an Action over BoxingContext rather than as a stored property object. This lets every entry keep the exact generic call already in use, with IStereoPairApplication, a list of IImageStation, or IMvsApplication as the type argument, and I need no assumption about what GetProperty returns or what the ignored collection holds. It also keeps the timing: TypeMetadataProvider.Instance is touched only when a boxing context is being created, not when the static table is initialised. The delegates need the System namespace, so that import comes in.

Seeding needs care. The list does not start empty; it starts from the base GetPropertyDefinitions overload called with the stereo pair name, and the remaining rows come from the singular GetPropertyDefinition. The base overload probably does more than wrap one definition, so I do not want to replace it with a uniform loop over an empty list. The first table entry therefore goes through the overload as before, and the loop starts at index 1. The consequence is that a display condition on the first entry would never be consulted, so a comment at the table has to say that the first entry is always shown.

Take a group with 3 stations. The present code yields whatever the seed call returns for StereoPairApplication, then ImageStations, MvsApplication and the three literal-named rows. With the table, the seed call gets the same name, the loop evaluates StationsCount > 0 as true for the second entry, and the other four entries use the default condition, which is always true. The result is the same rows in the same order. With 0 stations the condition is false, so ImageStations is left out and MvsApplication directly follows the seeded part, again as it does now.

The display condition and the exclusion must stay independent. CreateBoxingContext currently ignores ImageStations whatever the station count is, so a group with 0 stations has no stations row and still has that property skipped in boxing. The new loop runs the exclusion of every entry without looking at the condition. Tying the two together would look neat, but boxing would then start to process the stations property of an empty group, which is a change nobody is asking for. For either count, the ignored properties come out as the stereo pair application, the stations and the MVS application, in that order.

For entries that need no special treatment I give the two delegates defaults: a condition that returns true and an exclusion that does nothing. The simple rows then need only a name, and neither loop has to test for a missing delegate. The alternative of leaving them null would put the same check in both methods. The entry type stays private and nested, because nothing outside the presenter has a reason to use it.

I keep the string literals for the last three rows. Using nameof for them would be nicer, and the existing comment already points out that a rename goes unnoticed, but it would rest on those members being accessible on ImageGroupViewModel, which still has to be checked. The comment moves to the table together with the literals. For the other three, nameof goes through the type instead of the instance field, because the table is static; the resulting strings are identical.

The signatures of both overrides stay the same, and so does the path that returns null. The property grid view model constructs this presenter with itself as the only argument, and that keeps working because the constructor is not involved. Sharing the table statically is safe: no entry holds a view model or a boxing context, and each delegate receives its object when it is called. The header and the summaries of both methods should point at the table, since the old wording about two methods depending on the same names stops being true.

A test should pin the row names in order for a group with 0 stations and for one with 3, so that neither the seed nor the loop start can slip. A second one should create a boxing context for a group without stations and check that exactly the three known properties are added to those the base already ignores. That second case matters most, because it guards the independence of display and exclusion, which a later cleanup could easily break.

@@ -1,12 +1,13 @@
 /*
  * Supplies the property grid with the rows and a category button for an image group entity.
  * GetPropertyDefinitions reads the current view model, builds the row list, and registers a viewer
- * button when the imaging feature can be checked out. CreateBoxingContext tells boxing to skip
- * three properties that GetPropertyDefinitions lists as rows by name: StereoPairApplication,
- * ImageStations and MvsApplication. The two methods therefore depend on the same property names.
+ * button when the imaging feature can be checked out. CreateBoxingContext tells boxing which
+ * properties to skip. Both methods read the ImageGroupRows table, where one entry per property
+ * holds the row name, the condition for showing the row and the exclusion from boxing.
  */
 namespace Alrinor.Sprout.Windows.Components.PropertyViewer
 {
+    using System;
     using System.Collections.Generic;
     using Alrinor.Sprout.Dom;
     using Alrinor.Sprout.Dom.Imaging;
@@ -27,6 +28,36 @@
     internal class ImageGroupPresenter : EntityPresenter<IImageGroup>
     {
         /// <summary>
+        /// The image group rows in display order. The first one seeds the list and is always shown.
+        /// A property with a row of its own that boxing must skip says so in its entry.
+        /// </summary>
+        private static readonly ImageGroupRow[] ImageGroupRows =
+        {
+            new ImageGroupRow
+            {
+                PropertyName = nameof(ImageGroupViewModel.StereoPairApplication),
+                IgnoreInBoxing = context => context.IgnoredProperties.Add(TypeMetadataProvider.Instance.GetProperty<IImageGroup, IStereoPairApplication>(source => source.StereoPairApplication))
+            },
+            new ImageGroupRow
+            {
+                PropertyName = nameof(ImageGroupViewModel.ImageStations),
+                IsShown = viewModel => viewModel.StationsCount > 0,
+                IgnoreInBoxing = context => context.IgnoredProperties.Add(TypeMetadataProvider.Instance.GetProperty<IImageGroup, List<IImageStation>>(source => source.ImageStations))
+            },
+            new ImageGroupRow
+            {
+                PropertyName = nameof(ImageGroupViewModel.MvsApplication),
+                IgnoreInBoxing = context => context.IgnoredProperties.Add(TypeMetadataProvider.Instance.GetProperty<IImageGroup, IMvsApplication>(source => source.MvsApplication))
+            },
+
+            // These three rows are named by string literal rather than nameof, so renaming the
+            // matching view model properties is not caught at compile time.
+            new ImageGroupRow { PropertyName = "MetadataDetectorApplication" },
+            new ImageGroupRow { PropertyName = "AutoMeasureApplication" },
+            new ImageGroupRow { PropertyName = "AltemiTargetingApplication" }
+        };
+
+        /// <summary>
         /// Reassigned on every GetPropertyDefinitions call, and null there when the view model is
         /// of another type; it also supplies the boxed object passed to the viewer command.
         /// </summary>
@@ -42,7 +73,7 @@
         }
 
         /// <summary>
-        /// Gets the property definitions.
+        /// Gets the property definitions, with the rows in the order of <see cref="ImageGroupRows"/>.
         /// </summary>
         /// <returns>
         /// Returns a list of <see cref="PropertyDefinition"/>.
@@ -58,24 +89,17 @@
                 return null;
             }
 
-            // The list is seeded from the base overload for the stereo pair application name, and
-            // the rows added below follow it in the order written.
-            var definitions = this.GetPropertyDefinitions(nameof(this.imageGroupViewModel.StereoPairApplication));
+            // The list is seeded from the base overload for the first row, and the other rows
+            // follow it in table order. A row whose condition fails is left out entirely.
+            var definitions = this.GetPropertyDefinitions(ImageGroupRows[0].PropertyName);
 
-            // Add "ImageStations" property only if it has stations
-            if (this.imageGroupViewModel.StationsCount > 0)
+            for (var i = 1; i < ImageGroupRows.Length; i++)
             {
-                // With zero stations the row is left out entirely; for example, a group with 3
-                // stations shows it and one with 0 does not.
-                definitions.Add(this.GetPropertyDefinition(nameof(this.imageGroupViewModel.ImageStations)));
+                if (ImageGroupRows[i].IsShown(this.imageGroupViewModel))
+                {
+                    definitions.Add(this.GetPropertyDefinition(ImageGroupRows[i].PropertyName));
+                }
             }
-
-            definitions.Add(this.GetPropertyDefinition(nameof(this.imageGroupViewModel.MvsApplication)));
-            // These three rows are named by string literal rather than nameof, so renaming the
-            // matching view model properties is not caught at compile time.
-            definitions.Add(this.GetPropertyDefinition("MetadataDetectorApplication"));
-            definitions.Add(this.GetPropertyDefinition("AutoMeasureApplication"));
-            definitions.Add(this.GetPropertyDefinition("AltemiTargetingApplication"));
 
             // The viewer button is registered only when the imaging license check-out succeeds;
             // without it the rows are still returned.
@@ -94,7 +118,7 @@
         }
 
         /// <summary>
-        /// Creates the boxing context.
+        /// Creates the boxing context, skipping the properties that <see cref="ImageGroupRows"/> excludes.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <returns>Boxing context.</returns>
@@ -102,15 +126,34 @@
         {
             var boxingContext = base.CreateBoxingContext(item);
 
-            // Skipped in boxing because GetPropertyDefinitions adds this property as a row of its
-            // own by name; the next two lines do the same for stations and the MVS application.
-            boxingContext.IgnoredProperties.Add(TypeMetadataProvider.Instance.GetProperty<IImageGroup, IStereoPairApplication>(source => source.StereoPairApplication));
-
-            boxingContext.IgnoredProperties.Add(TypeMetadataProvider.Instance.GetProperty<IImageGroup, List<IImageStation>>(source => source.ImageStations));
-
-            boxingContext.IgnoredProperties.Add(TypeMetadataProvider.Instance.GetProperty<IImageGroup, IMvsApplication>(source => source.MvsApplication));
+            // The exclusion applies whether or not the row is currently shown.
+            foreach (var row in ImageGroupRows)
+            {
+                row.IgnoreInBoxing(boxingContext);
+            }
 
             return boxingContext;
         }
+
+        /// <summary>
+        /// Describes one image group row for both the property grid and boxing.
+        /// </summary>
+        private sealed class ImageGroupRow
+        {
+            /// <summary>
+            /// Gets or sets the name of the view model property.
+            /// </summary>
+            public string PropertyName { get; set; }
+
+            /// <summary>
+            /// Gets or sets the condition for showing the row; by default it is always shown.
+            /// </summary>
+            public Func<ImageGroupViewModel, bool> IsShown { get; set; } = viewModel => true;
+
+            /// <summary>
+            /// Gets or sets the action that excludes the property from boxing; by default it does nothing.
+            /// </summary>
+            public Action<BoxingContext> IgnoreInBoxing { get; set; } = context => { };
+        }
     }
 }
